The linked zoom between the upper pyrogram and the list pyrogram is fragile. While one view's range is copied to the other, only the receiver's scroll notification is silenced, so its zoom notification can start a copy back. If a copy fails, scrolling in the receiving view stops driving the other. A list pyrogram that has been replaced also keeps reporting into the overview. Wanted: a copy never triggers a copy back, linking survives a failed copy with the error still reaching the caller, and only the current list pyrogram drives the upper view.

The overview keeps two pyrograms on the same range while the upper one is Linked. SetLowerZoomLevel copies from upper to lower and SetUpperZoomLevel copies from lower to upper. Each tries to stop the receiving view from answering by taking one handler off, running SyncPyrogramZoomLevels and a redraw, and putting the handler back. The idea is sound, but the way it is carried out has three gaps, and all of them concern who is subscribed and when.

The first gap is that only ScrollChanged is silenced. The constructor subscribes both ZoomChanged and ScrollChanged on the upper pyrogram, and SetPyroViewListContainer does the same for each new list pyrogram. During a copy into the upper view its ZoomChanged handler therefore stays live. The copy is of a zoom level, so if the pyrogram raises ZoomChanged for a range set from code, which is probable but still has to be checked, the receiver answers with a copy in the other direction. That is exactly the bounce the existing comment says the detaching prevents.

The second gap follows from the first. Removing a handler that is not subscribed does nothing in C#, while adding one always adds another entry. Suppose the upper pyrogram starts with one scroll subscription and the user zooms the lower one. The outer SetUpperZoomLevel takes the count to 0. If the echo comes back round to a nested SetUpperZoomLevel, the inner removal leaves 0, the inner re-subscription makes it 1, and the outer one makes it 2. From then on one scroll step on the upper view runs its copy twice. With both handlers off, the receiver goes from one zoom and one scroll subscription to none and back to one each, and there is no nested call from the receiver to upset the count.

The third gap is failure. Neither method has a finally, so when the sync or the redraw throws, the line that puts the handler back never runs. Take a copy from lower to upper that throws in Redraw: the upper pyrogram is left with 0 scroll handlers and scrolling it no longer moves the lower view, although Linked is still on. It recovers only when a later copy in the same direction succeeds, and nothing tells the user why. With the re-subscription in a finally the count is back to 1 before the exception leaves the method.

I do not want to swallow that exception. Today it travels out to whoever called the method, and a finally without a catch keeps it so. The only difference is the state left behind.

There is a related leftover in SetPyroViewListContainer. Every time the Pyrogram mode is chosen, a new BasePyrogramView is created and subscribed, and any other mode puts a plain plot in its place, but nothing unsubscribes the view that is leaving. If that old view still raises an event, for instance through a late resize, it runs the overview's list handlers as though it were on screen. I want the outgoing view released before the new one goes in.

For the copies I considered a single boolean that says a sync is running and is tested in the event handlers. It is shorter, but those handlers are protected virtual and Q24GTAnalysisOverview derives from this class. A test inside the base bodies would not hold back an override, whereas an unsubscribed handler is not called at all. Putting the flag in the two SetXxx methods would stop the bounce, but an override would then start to run during copies in which its scroll handler is silent today. Taking the handlers off keeps the present contract and simply widens it to zoom.

So I pair the subscriptions: AttachUpperHandlers and DetachUpperHandlers for the upper side, AttachListHandlers and DetachListHandlers for the lower. The constructor, the two copy methods and the container switch all go through them, which means zoom and scroll can no longer drift apart. The attach methods detach first. That makes attaching idempotent, so even a nested call I have not foreseen, say one that starts from the source view, cannot leave a second entry behind.

To release the outgoing view I need to know which one it is. Asking the container for its current component is tempting, but the constructor calls SetPyroViewListContainer with Empty before any view has been placed, and I would rather not depend on what the container answers at that point. A private field that remembers the pyrogram this method subscribed is enough. It is null on that first call, and ReleaseListPyrogram then returns straight away. It also copes with a call made before InitializeComponent, which the null check on basePyrogramView1 already allows for.

Releasing happens before the switch, so it covers both branches. Going from Pyrogram to Pyrogram detaches the first view and subscribes the second; going from Pyrogram to Empty detaches the only one and leaves the field null. The drawback of doing it first is that if SetPyroView failed, the old view could stay on screen without its handlers. I accept that, because the alternative leaves the old view talking to the overview in the middle of the swap.

One consequence deserves thought. If the two traces have different lengths, the receiver might clamp the range it is given, and today a ZoomChanged echo could send the clamped range back to the source. That would no longer happen, so the view the user is working in keeps the range the user chose. I think this is the right outcome, and it matches how scroll echoes are already treated.

The signatures of SetUpperZoomLevel, SetLowerZoomLevel and the four event handlers stay as they are, as does the linkHistogram parameter. BaseAnalysisControl only constructs the overview, so it is unaffected. A derived class that passes its own lower view to SetLowerZoomLevel gets that view's scroll handler subscribed afterwards today; it would now get the zoom handler as well. That fits the intent, but I should check whether the derived overview does this.

The order inside each copy also stays: first the sync, then the redraw, with the receiver silent through both. On the lower side the redraw still goes through RedrawLowerPlot rather than the pyrogram itself. The condition around the copy is untouched, so an unlinked upper view or a plain plot below still leads to no copy. The comment at the top of the file speaks of a single receiving handler, so it has to say that both are detached and that they return after a failure.

A test should pin down the counts rather than the pixels. With linking on, one zoom on the lower view should give one copy upward and none downward, and a following scroll on the upper view should give exactly one copy downward. A second case should make the redraw throw, expect the exception to arrive, and then expect an upper scroll still to reach the lower view. A third should choose Pyrogram twice, raise a zoom on the first view, and expect the upper range not to move.

@@ -4,8 +4,9 @@
  * The three well-option dropdowns write their choice into every analyzed cell and repaint the
  * plate. SetController binds the analysis controller, fills the info pane and, when nothing is
  * selected, selects a first usable well. Zoom and scroll changes are copied from the upper
- * pyrogram to a lower pyrogram and back, only while the upper view is Linked, with the receiving
- * handler detached during each copy.
+ * pyrogram to a lower pyrogram and back, only while the upper view is Linked. Both the zoom and
+ * the scroll handler of the receiving view are detached during each copy and come back even when
+ * the copy fails. Only the list pyrogram that was set last is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public partial class Q24AnalysisOverview : Q24BaseAnalysisOverview
     {
+        /// <summary>
+        /// The list pyrogram whose zoom and scroll changes currently drive the upper view, or null
+        /// while the list container shows a plain plot.
+        /// </summary>
+        private BasePyrogramView _attached_list_pyrogram;
+
         public Q24AnalysisOverview()
         {
             // InitializeComponent must run first, because the lines below attach handlers to
@@ -49,8 +56,7 @@
 
             UpdateFrameBrowser.Start();
 
-            basePyrogramView1.Pyrogram.ZoomChanged += _pyrogram_view_ZoomChanged;
-            basePyrogramView1.Pyrogram.ScrollChanged += _pyrogram_view_ScrollChanged;
+            AttachUpperHandlers( basePyrogramView1 );
 
             basePyrogramView1.LinkEnabled = false;
         }
@@ -192,16 +198,21 @@
 
             if ( linkPyrogram && upperPyrogram != null && lowerPyrogram != null )
             {
-                // The upper scroll handler is detached during the copy so the sync and redraw
-                // cannot call SetLowerZoomLevel and bounce between the two views. It is reattached
-                // afterwards.
-                upperPyrogram.Pyrogram.ScrollChanged -= _pyrogram_view_ScrollChanged;
-
-                PyrogramHistogramHelper.SyncPyrogramZoomLevels( lowerPyrogram, upperPyrogram );
-
-                upperPyrogram.Redraw();
-                
-                upperPyrogram.Pyrogram.ScrollChanged += _pyrogram_view_ScrollChanged;
+                // Both upper handlers are detached during the copy so the sync and redraw cannot
+                // call SetLowerZoomLevel and bounce between the two views.
+                DetachUpperHandlers( upperPyrogram );
+                try
+                {
+                    PyrogramHistogramHelper.SyncPyrogramZoomLevels( lowerPyrogram, upperPyrogram );
+
+                    upperPyrogram.Redraw();
+                }
+                finally
+                {
+                    // Reattached after a failure too, otherwise the upper view would stop driving
+                    // the lower one.
+                    AttachUpperHandlers( upperPyrogram );
+                }
             }
 
         }
@@ -212,16 +223,20 @@
 
             if ( linkPyrogram && upperPyrogram != null && lowerPyrogram != null )
             {
-                // Same guard as in SetUpperZoomLevel, here applied to the lower pyrogram's scroll
-                // handler.
-                lowerPyrogram.Pyrogram.ScrollChanged -= _listPyrogram_view_ScrollChanged;
-
-                PyrogramHistogramHelper.SyncPyrogramZoomLevels( upperPyrogram, lowerPyrogram );
-
-                // Redraws whatever the list container currently shows.
-                RedrawLowerPlot();
-
-                lowerPyrogram.Pyrogram.ScrollChanged += _listPyrogram_view_ScrollChanged;
+                // Same guard as in SetUpperZoomLevel, here applied to the lower pyrogram's
+                // handlers.
+                DetachListHandlers( lowerPyrogram );
+                try
+                {
+                    PyrogramHistogramHelper.SyncPyrogramZoomLevels( upperPyrogram, lowerPyrogram );
+
+                    // Redraws whatever the list container currently shows.
+                    RedrawLowerPlot();
+                }
+                finally
+                {
+                    AttachListHandlers( lowerPyrogram );
+                }
             }
         }
 
@@ -242,6 +257,24 @@
         }
 
         /// <summary>
+        /// Subscribes the zoom and scroll handlers of the upper pyrogram. They are taken off first,
+        /// so attaching twice still leaves each handler subscribed once.
+        /// </summary>
+        private void AttachUpperHandlers( BasePyrogramView upperPyrogram )
+        {
+            DetachUpperHandlers( upperPyrogram );
+
+            upperPyrogram.Pyrogram.ZoomChanged += _pyrogram_view_ZoomChanged;
+            upperPyrogram.Pyrogram.ScrollChanged += _pyrogram_view_ScrollChanged;
+        }
+
+        private void DetachUpperHandlers( BasePyrogramView upperPyrogram )
+        {
+            upperPyrogram.Pyrogram.ZoomChanged -= _pyrogram_view_ZoomChanged;
+            upperPyrogram.Pyrogram.ScrollChanged -= _pyrogram_view_ScrollChanged;
+        }
+
+        /// <summary>
         /// Scroll or zoom on the lower pyrogram is pushed back up to the upper view, under the same
         /// Linked condition.
         /// </summary>
@@ -259,13 +292,17 @@
 
         protected override void SetPyroViewListContainer( PyroViewListContainerMode pyroViewListContainerMode )
         {
+            // Every mode puts a new view into the container, so the outgoing list pyrogram must no
+            // longer report its changes.
+            ReleaseListPyrogram();
+
             switch ( pyroViewListContainerMode )
             {
                 case PyroViewListContainerMode.Pyrogram:
                     // Each new list pyrogram gets handlers that sync changes into the upper view.
                     BasePyrogramView pyrogramView = new BasePyrogramView();
-                    pyrogramView.Pyrogram.ZoomChanged += _listPyrogram_view_ZoomChanged;
-                    pyrogramView.Pyrogram.ScrollChanged += _listPyrogram_view_ScrollChanged;
+                    AttachListHandlers( pyrogramView );
+                    _attached_list_pyrogram = pyrogramView;
                     pyrogramView.LinkEnabled = false;
                     SetPyroView( pyrogramView );
                     break;
@@ -283,6 +320,36 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the zoom and scroll handlers of a list pyrogram, each exactly once, in the
+        /// same way as AttachUpperHandlers does for the upper view.
+        /// </summary>
+        private void AttachListHandlers( BasePyrogramView listPyrogram )
+        {
+            DetachListHandlers( listPyrogram );
+
+            listPyrogram.Pyrogram.ZoomChanged += _listPyrogram_view_ZoomChanged;
+            listPyrogram.Pyrogram.ScrollChanged += _listPyrogram_view_ScrollChanged;
+        }
+
+        private void DetachListHandlers( BasePyrogramView listPyrogram )
+        {
+            listPyrogram.Pyrogram.ZoomChanged -= _listPyrogram_view_ZoomChanged;
+            listPyrogram.Pyrogram.ScrollChanged -= _listPyrogram_view_ScrollChanged;
+        }
+
+        /// <summary>
+        /// Cuts the tie to the list pyrogram that was set last. It does nothing when the container
+        /// holds a plain plot or no view has been set yet.
+        /// </summary>
+        private void ReleaseListPyrogram()
+        {
+            if ( _attached_list_pyrogram == null ) return;
+
+            DetachListHandlers( _attached_list_pyrogram );
+            _attached_list_pyrogram = null;
+        }
+
         protected override void contextMenuStripPlateNavigator_Opening( object sender, System.ComponentModel.CancelEventArgs e )
         {
             // The open-selection item is shown only while at least one plate cell is selected.
